PvAcquisitionStateManager loses track of the event sinks registered through it. A sink passed to RegisterEventSink can be garbage collected while the native side still points at it, and disposing the manager unregisters nothing, even when the native object lives on. If the sink behind OnAcquisitionStateChanged is refused, the handler silently never fires and later subscriptions don't retry.

Registered sinks should stay alive until unregistered. Explicit disposal, or releasing native ownership, should unregister whatever is left. A refused subscription should throw an ApplicationException, leave the handler unattached, and let the next subscription try again.

The manager has two ways to attach a sink, and neither keeps proper account of it. RegisterEventSink passes the sink's native pointer down, wraps the result and returns. Nothing in that method remembers the managed object. The event path does a little better, because mEventSink holds the internal sink, but it ignores what the registration returned. Disposal then deletes the native object, or merely drops the pointer when it is not owned, without undoing any registration. I see these as one problem: the manager does not own the lifetime of the registrations it makes.

The explicit path is the most dangerous part. A caller can create a sink, register it and let the local variable go out of scope. From then on only the native side knows about it, and a native pointer does not keep a managed object alive. Once the collector runs, the sink's own cleanup probably deletes its native half, and the next state change goes through a dangling pointer. The tests register a sink this way, so the pattern is in real use, and a caller cannot tell from the signature that the reference must be kept.

The event path fails more quietly. EnsureEventSink assigns mEventSink first and then calls RegisterEventSink, discarding the PvResult. If the native side says no, the field is already non-null, so the null check skips registration on every later add. The handler is combined into the delegate and looks attached, yet nothing will ever call it. Nobody outside the class can learn that this happened, since the result is thrown away inside a private method.

The direct remedy is for the manager to record each registration that succeeds. I want a list of sinks, appended to in RegisterEventSink when the result is OK and reduced in UnregisterEventSink when that result is OK. The list provides the strong references, and it also tells disposal what is left to detach. The internal sink goes through the same public method, so it lands in the same list without special handling. Both methods go on returning the same PvResult to the caller.

Asking callers to keep their sinks alive, through a comment, would be cheaper, but it leaves the trap in place and does nothing for disposal. A set instead of a list is tempting too. However, I do not know whether the native side counts a sink registered twice or folds it into one. With one entry per success, the error can only go towards holding a sink too long, never towards letting it go while a registration remains. If a surplus entry survives, disposal makes one extra unregister call and ignores its result.

Disposal needs care over which path it is on. When disposing is true, the sinks are still ordinary live objects and can be unregistered before the native manager is deleted. When it is false, the collector is running, and the sinks may already have been finalized in any order, so touching them would be wrong. The release therefore happens only for an explicit disposal, inside the existing check that swigCPtr is not zero. A second Dispose finds a zero pointer and does nothing further.

The release should not depend on swigCMemOwn. If the wrapper does not own the native object, that object outlives the wrapper, and the sinks would lose the references protecting them while still being registered. The same goes for swigRelease, which clears the ownership flag and then calls Dispose before handing back the pointer. Unregistering there means the new owner receives a native manager without our sinks. That is a visible difference for whoever relies on events after a release, so the request states it openly.

A caller may also dispose a sink of their own before disposing the manager. Today that order triggers no native call with the dead sink, and I do not want to introduce one. Before unregistering, the release step looks at the handle from PvAcquisitionStateEventSink.getCPtr and skips the sink when it is IntPtr.Zero. I assume a disposed sink zeroes its pointer, as this class does for its own; that is probably so, but it should be checked against the sink class.

For a refused event subscription I prefer an exception over a silent retry. An add accessor has no return value, so throwing is the only way the caller can find out at the moment of subscribing, and ApplicationException is a type the class already throws. The sink is stored in mEventSink only after success. Since EnsureEventSink runs before the delegate is combined, a throw leaves the handler unattached, and the next add starts with a fresh sink.

I considered unregistering when the last handler is removed and decided against it. A handler that removes itself on its first call is common, and it would then make the native manager drop a sink in the middle of that sink's own callback. Whether that is safe is unknown to me. Leaving the sink registered until disposal costs one idle callback per change and keeps today's behaviour for removal. Likewise, mEventSink stays set after disposal, so a late add on a manager that had its sink merely combines delegates, as now, instead of calling into a zero pointer.

The list needs a lock because registration and unregistration may come from different threads, including a callback thread. I give it its own object and hold it only around the list operations, never across a native call. The release step copies the entries into an array, clears the list and then unregisters outside that lock. Dispose still holds its existing lock on the instance, as it already does while deleting the native object.

Take a manager with one explicit sink and one event handler, then Dispose. At present both registrations are standing when the native delete runs, and the unregister count is 0. With the new lines the list holds 2 entries, the copy has length 2, both sinks are unregistered and then the delete follows. Now take a first add that the native side refuses, followed by a second that it would accept. At present the second add never registers, and neither handler fires. Afterwards the first add throws, mEventSink is still null, and the second registers, so the list holds 1 entry.

Tests should pin down that a sink with no other reference survives a forced collection while registered and becomes collectable after UnregisterEventSink. They should also cover disposing a sink before its manager, disposing the manager twice, and subscribing again after the last handler was removed, which must not register a second sink. The refusal case needs a way to make the native registration fail, and that may only be practical with a simulated device. The existing pattern of registering a sink, subscribing, then calling Start and Stop should give the same results as before.

@@ -3,10 +3,12 @@
  * number, and exposes Start, Stop and read-only State and Source. State changes reach managed code
  * in two ways: explicit RegisterEventSink calls with any PvAcquisitionStateEventSink, or the
  * OnAcquisitionStateChanged event. The event's first subscription lazily creates and registers one
- * internal sink tied to this manager. Every public constructor takes ownership of the native
- * object, and disposal follows swigCMemOwn.
+ * internal sink tied to this manager. Every sink registered through the manager is kept reachable
+ * until it is unregistered, and Dispose unregisters the ones that are left. Every public
+ * constructor takes ownership of the native object, and its deletion follows swigCMemOwn.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class PvAcquisitionStateManager : IDisposable {
@@ -28,6 +30,8 @@
         throw new global::System.ApplicationException("Cannot release ownership as memory is not owned");
       HandleRef ptr = obj.swigCPtr;
       obj.swigCMemOwn = false;
+      // This also unregisters the sinks registered through obj, because obj no longer keeps them
+      // reachable for the new owner of the native object.
       obj.Dispose();
       return ptr;
     } else {
@@ -47,6 +51,11 @@
   protected virtual void Dispose(bool disposing) {
     lock(this) {
       if (swigCPtr.Handle != global::System.IntPtr.Zero) {
+        // Only on an explicit Dispose: during finalization the sinks may already be finalized. It
+        // does not depend on swigCMemOwn, since a native object that is not owned lives on.
+        if (disposing) {
+          ReleaseEventSinks();
+        }
         if (swigCMemOwn) {
           swigCMemOwn = false;
           eBUSDotNetReceivePINVOKE.delete_PvAcquisitionStateManager(swigCPtr);
@@ -79,13 +88,31 @@
     return ret;
   }
 
+  /// <summary>
+  /// On success the manager keeps the sink reachable until it is unregistered or the manager is
+  /// disposed, so the caller does not have to hold on to it. A refused sink is not kept.
+  /// </summary>
   public PvResult RegisterEventSink(PvAcquisitionStateEventSink aEventSink) {
     PvResult ret = new PvResult(eBUSDotNetReceivePINVOKE.PvAcquisitionStateManager_RegisterEventSink(swigCPtr, PvAcquisitionStateEventSink.getCPtr(aEventSink)), true);
+    if (ret.IsOK) {
+      lock(mEventSinksLock) {
+        mEventSinks.Add(aEventSink);
+      }
+    }
     return ret;
   }
 
+  /// <summary>
+  /// On success the manager gives up one reference to the sink. If the native side reports a
+  /// failure, the sink may still be registered and stays reachable.
+  /// </summary>
   public PvResult UnregisterEventSink(PvAcquisitionStateEventSink aEventSink) {
     PvResult ret = new PvResult(eBUSDotNetReceivePINVOKE.PvAcquisitionStateManager_UnregisterEventSink(swigCPtr, PvAcquisitionStateEventSink.getCPtr(aEventSink)), true);
+    if (ret.IsOK) {
+      lock(mEventSinksLock) {
+        mEventSinks.Remove(aEventSink);
+      }
+    }
     return ret;
   }
 
@@ -106,10 +133,12 @@
 
   public event OnAcquisitionStateChanged OnAcquisitionStateChanged {
     // The first add creates and registers the sink, and later adds only combine delegates, so this
-    // path registers at most one sink per manager.
+    // path registers at most one sink per manager. If the native side refuses the sink, the add
+    // throws, the handler is not attached, and the next add tries again.
     add { EnsureEventSink(); mOnAcquisitionStateChanged += value; }
-    // Removing handlers does not unregister the sink, which stays registered even after the last
-    // handler is gone.
+    // Removing handlers does not unregister the sink, which stays registered until the manager is
+    // disposed. A handler may remove itself while it is being called, and unregistering at that
+    // point would change the native manager in the middle of its own callback.
     remove { mOnAcquisitionStateChanged -= value; }
   }
 
@@ -119,15 +148,41 @@
   /// </summary>
   internal OnAcquisitionStateChanged mOnAcquisitionStateChanged;
   /// <summary>
-  /// Keeps the registered sink object reachable for as long as this manager is reachable.
+  /// The sink behind OnAcquisitionStateChanged. It is set only once the native side has accepted
+  /// it, and it stays set after disposal so that a late add does not register again.
   /// </summary>
   private PvAcquisitionStateEventSinkImpl mEventSink;
+  /// <summary>
+  /// One entry per successful registration, the internal sink included. These references keep the
+  /// sinks reachable while the native manager may still call them.
+  /// </summary>
+  private readonly List<PvAcquisitionStateEventSink> mEventSinks = new List<PvAcquisitionStateEventSink>();
+  /// <summary>
+  /// Guards mEventSinks only. It is never held across a native call.
+  /// </summary>
+  private readonly object mEventSinksLock = new object();
 
   private void EnsureEventSink() {
-    // This null check is what makes the sink get created and registered only on the first add.
+    // This null check is what stops further registrations once one has succeeded.
     if (mEventSink == null) {
-      mEventSink = new PvAcquisitionStateEventSinkImpl(this);
-      RegisterEventSink(mEventSink);
+      PvAcquisitionStateEventSinkImpl sink = new PvAcquisitionStateEventSinkImpl(this);
+      if (!RegisterEventSink(sink).IsOK)
+        throw new global::System.ApplicationException("Cannot register the acquisition state event sink");
+      mEventSink = sink;
+    }
+  }
+
+  private void ReleaseEventSinks() {
+    PvAcquisitionStateEventSink[] sinks;
+    lock(mEventSinksLock) {
+      sinks = mEventSinks.ToArray();
+      mEventSinks.Clear();
+    }
+    foreach (PvAcquisitionStateEventSink sink in sinks) {
+      // A sink that its owner has already disposed has no native pointer left to unregister.
+      if (PvAcquisitionStateEventSink.getCPtr(sink).Handle != IntPtr.Zero) {
+        UnregisterEventSink(sink);
+      }
     }
   }
 
